The world tests only check that the camera and the minimap follow the player sideways. If either stopped tracking vertical movement, the walking test would still pass, because it reads only the horizontal part of each printed position. Nothing checks either that the camera stays on the player while a wall holds one axis and the player slides along it.

Please cover walking up and walking down, with the camera and the minimap both following, and check the camera during the wall slide. The existing checks should stay as strict as they are.

The walking test is meant to show that the camera and the minimap follow the player, but it proves that for one axis only. printedX captures the number between the opening bracket and the first comma, and the minimap pattern does the same with the uv value. The walk's y is asserted to be exactly 180.5, so nothing vertical happens in that part of the test anyway. A camera that copies x and ignores y satisfies every assertion there.

The same gap shows in the slide along the wall. That run pushes right for 600 frames, then right and up for 20, and the assertions concern the player: x between 11.4 and 11.7, y below 179.5. This is the case where the pressed direction and the actual movement disagree, so a camera driven by input rather than by position would drift here. The script prints nothing about the camera, so such a drift goes unnoticed.

The root of it is the helper, which can return only one coordinate and only from the first print of a name. I could add a printedY beside it, but then the minimap would still need its own pair of patterns, and a before-and-after comparison would still need an index. One small reader that takes the text before a bracket and the number of the match, and returns both coordinates, serves the player, the camera and the minimap alike. The index defaults to the first print for named objects, so the sideways camera check keeps its meaning and its precision of 2.

Take a line holding "Main Camera active at (11.17, -180.50" as an example. At present the helper yields 11.17 and the second number is lost; the new one yields the pair 11.17 and -180.50. For a minimap print with uv=(0.41, 0.63, the current code keeps 0.41 alone, while the new code gives 0.41 and 0.63. The minimap numbers also go through the invariant culture now, as the positions already do, where the current float.Parse calls on them depend on the machine's settings.

For the vertical walk I compare how far things move instead of where they stand. A camera can reasonably sit a fixed height away from the player, and I should not turn that into a failure. The script therefore waits 40 frames, prints the player, the camera and the minimap, walks, waits again and prints them a second time. If the player's printed y goes from -180.50 to -178.83, the difference is 1.67, and the camera has to show the same within 0.02. That tolerance is there because four rounded numbers go into the comparison. A camera stuck in height gives 0 against 1.67 and fails.

Both directions deserve a case, since a follow that works only one way is an easy mistake. The sideways walk covers between 1 and 2 tiles in 20 frames if it starts at 9.5, so I expect y between 178.5 and 179.5 going up and between 181.5 and 182.5 going down, with x still exactly 9.5. Twenty frames keep the player short of the water at row 176 and the lava at row 184, so neither should interfere with the result. I also require the player's printed y to change, because otherwise two motionless prints would agree with each other and prove nothing.

For the minimap I ask only that its vertical uv value differs between the two prints. Which way it should run depends on how the map texture is laid out, probably upwards, but that still has to be checked before a test insists on it. The sideways check stays a strict greater-than, exactly as it is now.

In the slide, the new prints come after a 40-frame wait at the end of the script, so the camera has time to settle. No direction is pressed during that wait, so the player should stay put and the existing bounds should hold unchanged. The exception check stays first, so that a crash is reported as a crash rather than as a missing print.

@@ -5,10 +5,22 @@
 /// (12, 178) to (12, 182), water at (7..10, 176), a pit at (5, 180), lava at (9, 184).</summary>
 public class WorldTests
 {
-    private static float printedX(string output, string name)
+    private static (float X, float Y) printedAt(string output, string name, int nth = 0)
     {
-        Match m = Regex.Match(output, Regex.Escape(name) + @" active at \((-?[0-9.]+),");
-        return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return pairAfter(output, Regex.Escape(name) + @" active at \(", nth);
+    }
+
+    private static (float X, float Y) minimapAt(string output, int nth)
+    {
+        return pairAfter(output, @"rawImageMap active .* uv=\(", nth);
+    }
+
+    /// <summary>The two numbers that follow the nth match of the pattern, counted from 0.</summary>
+    private static (float X, float Y) pairAfter(string output, string pattern, int nth)
+    {
+        Match m = Regex.Matches(output, pattern + @"(-?[0-9.]+), *(-?[0-9.]+)")[nth];
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return (float.Parse(m.Groups[1].Value, invariant), float.Parse(m.Groups[2].Value, invariant));
     }
 
     [Fact]
@@ -19,18 +31,37 @@
         // About five tiles a second: 20 frames are a third of a second.
         Assert.InRange(x, 10.5f, 11.5f);
         Assert.Equal(180.5f, run.Number(0, 0, 9));
-        Assert.Equal(printedX(run.Output, "entityPlayer(Clone)"), printedX(run.Output, "Main Camera"), 2);
+        Assert.Equal(printedAt(run.Output, "entityPlayer(Clone)").X, printedAt(run.Output, "Main Camera").X, 2);
         // The player's sprite faces right: its scale is turned round.
         Assert.Matches(@"\] frame [0-9]+ sprite active at [^\n]*scale \(-1\.00,", run.Output);
-        MatchCollection uv = Regex.Matches(run.Output, @"rawImageMap active .* uv=\(([0-9.]+),");
-        Assert.True(float.Parse(uv[1].Groups[1].Value) > float.Parse(uv[0].Groups[1].Value));
+        Assert.True(minimapAt(run.Output, 1).X > minimapAt(run.Output, 0).X);
+    }
+
+    [Theory]
+    [InlineData("1", 178.5f, 179.5f)]
+    [InlineData("-1", 181.5f, 182.5f)]
+    public void TheCameraAndTheMinimapFollowUpAndDownToo(string axis, float low, float high)
+    {
+        const string prints = "\nprint entityPlayer(Clone)\nprint Main Camera\nprint rawImageMap";
+        var run = PlayRun.InGame("wait 40" + prints + "\naxis Vertical " + axis + " 20\nwait 40" + prints);
+        Assert.Equal(9.5f, run.Number(0, 0, 8));
+        Assert.InRange(run.Number(0, 0, 9), low, high);
+
+        // The camera may stand at another height than the player: what counts is that it moves as far.
+        float player = printedAt(run.Output, "entityPlayer(Clone)", 1).Y - printedAt(run.Output, "entityPlayer(Clone)").Y;
+        float camera = printedAt(run.Output, "Main Camera", 1).Y - printedAt(run.Output, "Main Camera").Y;
+        Assert.NotEqual(0f, player);
+        Assert.InRange(camera - player, -0.02f, 0.02f);
+        Assert.NotEqual(minimapAt(run.Output, 0).Y, minimapAt(run.Output, 1).Y);
     }
 
     [Fact]
     public void WallsAndWaterStopOneAxisAndThePlayerSlidesAlong()
     {
-        var right = PlayRun.InGame("axis Horizontal 1 600\naxis Horizontal 1 Vertical 1 20");
+        var right = PlayRun.InGame("axis Horizontal 1 600\naxis Horizontal 1 Vertical 1 20\nwait 40\nprint entityPlayer(Clone)\nprint Main Camera");
         Assert.DoesNotContain("Exception", right.Output);
+        // The camera keeps to the player, not to the direction that is pressed against the wall.
+        Assert.Equal(printedAt(right.Output, "entityPlayer(Clone)").X, printedAt(right.Output, "Main Camera").X, 2);
         Assert.InRange(right.Number(0, 0, 8), 11.4f, 11.7f);
         Assert.True(right.Number(0, 0, 9) < 179.5f);
 
